Erasing dependents works on one id at a time, and the confirmation is tied to that single id. When several objects are deleted together, a caller has to start a separate run for each, so the user can be asked the same question again and again, and can give conflicting answers about a feature that references two of the objects. Let callers hand over several ids at once and get one search and at most one confirmation for the whole group. Empty ids in the group should be ignored. Callers that pass a single id must keep working exactly as they do now.

The class holds one `id`, and everything in a run follows from it. `search` keeps the cached features whose `Referenced` collection contains that id, `Run` leaves early when there are none, and otherwise it calls `confirmator.Confirmed()` before looping over the matches. The question is therefore asked once per instance, and an instance can only ever stand for one deleted object.

That fits badly with how deletions arrive. The erase reactor takes ids from a queue and builds a new `EraseReferencedFeatures` for each one it dequeues, so a deletion of several objects probably becomes several independent runs. Whether the confirmator remembers its earlier answer still has to be checked, but nothing in this class relies on it, and each run with matches calls it afresh.

Take two deleted ids, "A1" and "B2", with a cached feature "C3_1" that references both and a feature "D4_1" that references only "B2". Under the present lines, the run for "A1" finds "C3_1" and asks. The run for "B2" finds "C3_1" and "D4_1" and asks again, unless something else has dropped the first entry from the cache meanwhile. If the user refuses the first time and agrees the second, "C3_1" is among the features to erase after all, despite the refusal. With both ids in one run, `search` returns "C3_1" and "D4_1" together, the confirmator is called once, and a refusal covers both.

I want the group to be an input of the class, because the search and the question both live here. The alternative is to leave the class alone and have the caller ask once, then pass a confirmator that always agrees. That would move the "only ask if there are matches" rule out to the caller, which would need its own search to know whether the question is worth asking. A second constructor that accepts a sequence of ids keeps that rule where it already is, and `Run` needs no new logic at all.

The existing constructor stays with the same parameters and passes its id on as a group of one. A string is a sequence of characters, not of strings, so a call with a string argument still binds to the single-id form. The features cache is still initialized during construction, exactly once, because only the constructor that takes the sequence does it.

Empty ids need the same care as today. The present guard returns no matches for a null or empty `id`. For a group, one blank entry should not cancel the valid ones, so I filter blanks out when the ids are stored and let the guard test whether any remain. A single empty id then leaves the set empty and gives no matches, as now, while a group of "" and "B2" behaves like "B2" alone. Storing the ids in a `HashSet<string>` also collapses duplicates and takes a copy, so a caller that passes its queue can empty it before calling `Run` without changing the outcome.

The match test becomes whether any of the ids is in `Referenced`. The filter still visits each cache entry once, so a feature that references two of the ids appears once in the result, and building the dictionary cannot hit a repeated key on that account. One thing I leave as it is: a feature that is itself among the deleted objects can still match if it references another of them, and so can still prompt the question. Leaving it out would depend on whether the ids are cache keys or entity handles, which has to be settled separately.

Tests should pin down that two ids with matches lead to one call to the confirmator, that a refusal leaves every match alone, and that a group without matches never asks. They should also cover a blank id beside a valid one, a feature that references both ids, and the single-id constructor with a normal and an empty id. The reactor gains nothing until it passes its queued ids together, which is a follow-up there; until then its present call gets the same result as before.

@@ -1,7 +1,8 @@
 /*
- * Erases the drawing entities whose cached features reference a given id, once the deletion is
- * confirmed. The constructor initializes the features cache. Run searches the cache and asks the
- * confirmator only if there are matches. It then erases each match's entity within the caller's
+ * Erases the drawing entities whose cached features reference a given id, or any of several given
+ * ids, once the deletion is confirmed. The constructors initialize the features cache. Run searches
+ * the cache for all ids together and asks the confirmator once for the whole group, and only if
+ * there are matches. It then erases each match's entity within the caller's
  * transaction, which the caller still has to commit.
  */
 using BDOT500.DataModel;
@@ -15,13 +16,24 @@
 {
     public class EraseReferencedFeatures
     {
-        string id;
+        // The ids whose referencing features are to be erased, without null or empty entries.
+        HashSet<string> ids;
         Transaction tr;
         IEraseConfirmator confirmator;
 
         public EraseReferencedFeatures(string id , Transaction tr,IEraseConfirmator conf)
+            : this(new[] { id }, tr, conf)
         {
-            this.id = id;
+        }
+
+        /*
+         * Treats several ids as one deletion, so that a feature referencing more than one of them
+         * is found once and the user is asked at most once. The ids are copied, so the caller may
+         * change its collection afterwards.
+         */
+        public EraseReferencedFeatures(IEnumerable<string> ids, Transaction tr, IEraseConfirmator conf)
+        {
+            this.ids = new HashSet<string>(ids.Where(i => !string.IsNullOrEmpty(i)));
             this.tr = tr;
             this.confirmator = conf;
             FeaturesCacheServices.Initialize();
@@ -32,6 +44,7 @@
             var related = search();
             if (related.Count == 0)
                 return;
+            // One answer covers the matches of all ids.
             if (!confirmator.Confirmed())
                 return;
 
@@ -54,15 +67,17 @@
         private Dictionary<string, FeatureBase> search()
         {
             var features = FeaturesCacheServices._features.Features;
-            if (features == null || string.IsNullOrEmpty(id))
+            if (features == null || ids.Count == 0)
                 return new Dictionary<string, FeatureBase>();
             return features
                 .Where(kvp =>
                 {
                     // Only features that implement IReferencable and have a Referenced collection
-                    // containing id match; all others are ignored.
+                    // containing at least one of the ids match; all others are ignored.
                     var feature = kvp.Value as global::BDOT500.DataModel.IReferencable;
-                    return feature != null && feature.Referenced != null && feature.Referenced.Contains(id);
+                    return feature != null
+                        && feature.Referenced != null
+                        && ids.Any(id => feature.Referenced.Contains(id));
                 })
                 .ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
         }
